When a template entry names a pin that the current board does not have, nothing tells the user. An enabled pin-type entry whose Value is, say, 14 on a board without pin 14 gets no label and no conflict. The same happens when an active entry's predefined pin list for this board includes a pin the board lacks. The configuration looks valid and fails later. Such entries should get a conflict message naming the missing pin or pins. Entries that leave Value empty must stay clean, and an existing "already in use" conflict should keep its message.

Update first clears every entry's Conflict. It then walks the board's pins, taken from board.PinsControls, in numeric order. For each pin it looks for enabled pin-type entries whose Value equals that pin's key, and for predefined mappings that list that key. Every match is driven from the board's side. An entry whose Value, or all of whose predefined keys, match no pin key is never touched after the initial clear. It ends with Conflict set to null, exactly like an entry that is fine. That is the gap: a typo or a template written for a different board passes silently.

Take a board with pins "2", "3" and "13". An enabled entry of Type "pin" with Value "14" currently labels nothing and keeps Conflict null. After the change it gets "Pin 14 does not exist on this board". Now take an active entry whose PinList for this board's Code is {"2": "SDA", "20": "SCL"}. Pin 2 is still labelled SDA as before, because the pin loop is unchanged. The entry now also gets "Pin 20 does not exist on this board". If both 20 and 21 were missing, the message is the plural form, "Pins 20, 21 do not exist on this board". The missing keys follow the order the dictionary's Keys enumerate in, which is probably insertion order.

I could try to detect this inside the per-pin loop, but that loop only ever sees pins that exist. Detecting absence there would need bookkeeping of which entries matched at least once, spread across both inner loops. It is simpler to build a HashSet of the board's pin names once, up front, from board.PinsControls.Select(i => i.Key). I build it through Select rather than calling ContainsKey on PinsControls directly, because I only rely on PinsControls being enumerable as key/value pairs, which is how the loop already uses it. After the pin loop finishes, a final pass checks the same two populations against that set. The pin-type filter is the one the loop uses, plus a non-empty Value. The predefined population reuses the existing lazy predefined query. The comment on that query says it runs again for each pin, so I extend it to say it also runs once more for this check.

One small private static helper takes an entry, the pin names it refers to and the set, and writes the message. The pin-type case and the predefined case then share the wording and the singular/plural choice. It does nothing when every name is present.

The first edge case is an empty or null Value. A pin-type entry that hasn't been given a pin yet is not wrong and must not be flagged, so the pass skips string.IsNullOrEmpty(Value). Disabled pin-type entries and inactive predefined entries are excluded for the same reason the loop excludes them.

The second edge case is an existing conflict. A predefined entry can already carry "Pin already in use for …" from the loop. The task says that message stays, so the helper returns without writing when Conflict is not null. A pin-type entry whose Value is missing from the board cannot have a conflict from the loop, because the loop only assigns conflicts to entries that matched a pin. So for those the new message always lands.

Nothing else shifts. Usage texts, group numbering and the numeric sort with int.Parse keep working as they do, since the new code runs after the loop and only writes Conflict on entries that name absent pins. I also add a sentence to the header comment so its summary of what Update flags stays true.

A test should pin down five things. First, a pin-type entry with a Value missing from the board gets the singular message. Second, a predefined list with two missing keys gets the plural message with both names. Third, an entry with an empty Value keeps a null Conflict. Fourth, a predefined entry that is both in conflict on a real pin and names a missing pin keeps the "already in use" text. Fifth, a board where every named pin exists shows the same Usage, GroupNumber and Conflict values as before.

@@ -4,7 +4,8 @@
  * Conflict, then visits the board's pins in numeric order. For each pin, enabled pin-type entries
  * whose Value names that pin claim it first, and the board's predefined pin lists for active
  * entries come after them. The groupId map is shared across all pins, so a group keeps one number
- * for the whole board.
+ * for the whole board. Enabled pin-type entries and active predefined lists that name a pin the
+ * board does not have get a conflict too, unless they already carry one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
         {
             data.Where(i => i != null).ToList().ForEach(i => i.Conflict = null);
             Dictionary<string, int> groupId = new Dictionary<string, int>();
-            // This query is lazy, so it runs again for each pin. It keeps only active entries that
-            // list pins for this board's Code.
+            // Names of the pins this board really has, used to flag entries that name other pins.
+            HashSet<string> pinNames = new HashSet<string>(board.PinsControls.Select(i => i.Key));
+            // This query is lazy, so it runs again for each pin and once more for the missing-pin
+            // check at the end. It keeps only active entries that list pins for this board's Code.
             var predefined = data.Where(i => i!=null && i.PinList.ContainsKey(board.Code) && i.Active).Select(i => new PredefinedPins { Group = i.Group, Pins = i.PinList[board.Code], Entry = i });
 
             // Pin names must parse as integers. Sorting by value puts "10" after "9", and a
@@ -72,6 +75,26 @@
                 if (!done)
                     p.Value.Usage = null;
             }
+            // An enabled pin-type entry whose Value names no pin of this board, or an active entry
+            // whose predefined list does, claims nothing above and would otherwise pass silently.
+            foreach (TemplateEntry item in data.Where(i => i != null && i.Type?.StartsWith("pin") == true && i.IsEnabled && !string.IsNullOrEmpty(i.Value)))
+                FlagMissingPins(item, new[] { item.Value }, pinNames);
+            foreach (PredefinedPins item in predefined)
+                FlagMissingPins(item.Entry, item.Pins.Keys, pinNames);
+        }
+        /// <summary>
+        /// Sets a conflict on an entry that names pins the board does not have, unless the entry
+        /// already carries a conflict from the pin loop.
+        /// </summary>
+        static void FlagMissingPins(TemplateEntry entry, IEnumerable<string> pins, HashSet<string> pinNames)
+        {
+            List<string> missing = pins.Where(i => !pinNames.Contains(i)).ToList();
+            if (missing.Count == 0 || entry.Conflict != null)
+                return;
+            if (missing.Count == 1)
+                entry.Conflict = "Pin " + missing[0] + " does not exist on this board";
+            else
+                entry.Conflict = "Pins " + string.Join(", ", missing) + " do not exist on this board";
         }
         /// <summary>
         /// Holds one active entry's pin map for the current board, together with its group and the
